ST_UnsignedDecimalNumber holds whole numbers only, yet many amounts that end up in it, such as font sizes turned into half-points, start as doubles. Today the only way in is a cast to ulong, which silently cuts off the fraction and gives a meaningless number for negative, NaN or oversized input. Please let the type accept a double directly: round to the nearest whole number, halves away from zero, and give null when the rounded amount does not fit the type's range. Existing casts, construction and text parsing must keep their present results.

The struct wraps a single readonly ulong, and its constructor and its conversion operator both take a ulong. That is right for a type whose documented range runs from 0 to 18446744073709551615, but it leaves nothing for an amount that begins life as a double. Whoever has such an amount must get it to ulong alone, and the language offers a cast for that, which drops the fraction without a word.

This matters because the amounts really are fractional. The rich text export builds half-point font sizes by multiplying points by two and casting the product to ulong, while the twips type rounds away from zero before it makes the same cast. So the rounding decision is taken afresh at each place that needs it, and not always in the same way. The type that knows it can only hold whole numbers is a sensible home for that decision.

Take a font size of 10.3 points. Doubled, that is 20.6, and the cast to ulong stores 20, which is 10 points. Rounding to nearest stores 21, or 10.5 points, which is closer to what was asked for. A size of 10.25 points gives exactly 20.5; the cast again gives 20, and rounding halves away from zero gives 21. For 10.7 points the product is 21.4 and both ways give 21, so the difference only shows when the fraction is a half or more.

The second weakness is range. In an unchecked context C# leaves the result of casting a double to ulong unspecified when the value is negative, NaN or too large, so a bad amount can turn into a plausible looking number that lands in a document. The new FromDouble method should refuse those. I return null and not an exception, because TryParse in this struct already reports an unusable value that way, and a caller that knows one will know the other.

I considered an explicit conversion operator from double, since the struct already leans on operators, but it is the wrong tool here. An explicit cast from double to this struct compiles today: the language converts to ulong first and then uses the existing operator. A dedicated operator would quietly take over such casts and change truncation into rounding. It would also add a candidate for casts of integer literals, a form the rich text code uses. A named method has neither effect, and its nullable result says plainly that the conversion can fail.

A constructor overload taking a double is the other obvious shape. It could not return null, so it would have to throw or clamp. Clamping hides the fault, and throwing differs from how the struct treats bad text. It would also make the meaning of a constructor call depend on the static type of its argument, which is easy to misread. I leave the constructor alone and only say in its summary that it stores the value as given and where to go for fractions.

The upper limit needs care. The largest ulong has no exact double counterpart; converted to double it becomes 18446744073709551616, one more than the type can hold. A test of the form "not greater than ulong.MaxValue" would therefore let that very double through to the cast. I write the bound out as a constant with that value and require the rounded amount to be strictly below it. The nearest smaller double is 18446744073709549568, which fits and is accepted.

The order of rounding and checking matters at the lower end. I round first and test the result, so -0.4 becomes negative zero, passes the test against zero and is stored as 0. That suits a small arithmetic residue around zero. An input of -0.5 rounds away from zero to -1 and gives null. NaN needs no test of its own: I phrase the condition as what must hold for success, and NaN satisfies neither comparison. Both infinities also fail, one on each side.

Precision is worth a word too. Above 2 to the 53rd power a double cannot represent every whole number, so a large amount may have lost digits before it reaches the method. Nothing here can restore them, and exact large values should continue to go through the ulong constructor or the text route. For font sizes and similar measures this has no practical bearing.

Text parsing stays as it is. TryParse reads with the Integer number style, which permits no decimal point, so "22.5" and even "22.0" give null today and will still do so. Since the struct gains a route that rounds, the comment there should say that text is not rounded. The note on the ulong operator should likewise warn that a cast from double arrives with its fraction already gone. The existing font size code is untouched and goes on truncating until it adopts the new route, which is a separate decision because it alters written documents.

Tests should pin 20.4 to 20, 20.5 and 20.6 to 21, and 2.5 to 3, because that last one separates away-from-zero from banker's rounding, which would give 2. At the edges they should cover 0, -0.4 and -0.5, NaN, both infinities, 18446744073709549568 as accepted and 18446744073709551616 as null. One more check should confirm that an explicit cast of 20.6 to the struct still yields 20, since that is the behaviour a later operator could break without anyone noticing.

@@ -19,11 +19,24 @@
 	/// </remarks>
 	/// <remarks>
 	/// <para class="note">The maximum allowable value is '18446744073709551615', the minimum allowable value is '0'.</para>
+	/// <para class="body">
+	/// The data type holds whole numbers only. An amount that can hold a fraction, such as a measurement
+	/// which was converted to another unit, is rounded to a whole number by <see cref="FromDouble"/>.
+	/// </para>
 	/// </remarks>
     [Serializable]
     internal struct ST_UnsignedDecimalNumber
 	{
 		#region Private Members
+
+		/// <summary>
+		/// The smallest double that is too large for the data type (2 to the power of 64).
+		/// </summary>
+		/// <remarks>
+		/// ulong.MaxValue has no exact double representation. It converts to this value, which is one
+		/// higher, so an amount has to be strictly less than this bound to fit.
+		/// </remarks>
+		private const double ExclusiveUpperBound = 18446744073709551616d;
 
 		private readonly ulong _value;
 
@@ -33,6 +46,8 @@
 
 		/// <summary>
 		/// Constructor for the ST_UnsignedDecimalNumber type.
+		/// The value is stored exactly as given. Use <see cref="FromDouble"/> for an amount that
+		/// can hold a fraction.
 		/// </summary>
 		/// <param name="value">Sets the value of the ST_UnsignedDecimalNumber instance.</param>	
 		public ST_UnsignedDecimalNumber( ulong value )
@@ -43,6 +58,39 @@
 		#endregion // Constructor
 
 		#region Methods
+
+		#region FromDouble
+		/// <summary>
+		/// Creates a ST_UnsignedDecimalNumber instance from an amount that can hold a fraction.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The amount is rounded to the nearest whole number. An amount which lies exactly between two
+		/// whole numbers is rounded away from zero, so 20.5 becomes 21.
+		/// </p>
+		/// <p class="body">
+		/// The range is checked after rounding. An amount such as -0.4 therefore becomes 0, while -0.5
+		/// is rounded to -1 and does not fit.
+		/// </p>
+		/// </remarks>
+		/// <param name="value">The amount, already expressed in the unit that the element stores.</param>
+		/// <returns>
+		/// An instance of ST_UnsignedDecimalNumber type, or null if the amount is not a number or if the
+		/// rounded amount is outside the range of the data type.
+		/// </returns>
+		public static ST_UnsignedDecimalNumber? FromDouble( double value )
+		{
+			double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+
+			// NaN fails both comparisons, so it returns null in the same way as a negative amount,
+			// an infinite amount or an amount that is too large. Casting any of those to ulong would
+			// give an unspecified result.
+			if( rounded >= 0d && rounded < ExclusiveUpperBound )
+				return new ST_UnsignedDecimalNumber((ulong)rounded);
+
+			return null;
+		}
+		#endregion //FromDouble
 
 		#region TryParse
 		/// <summary>
@@ -55,7 +103,8 @@
             ulong i;
             // Integer style allows leading and trailing white space and a leading sign. A negative
             // value, an empty string, null or a value above ulong.MaxValue returns null instead of
-            // throwing.
+            // throwing. Text is never rounded: the style does not allow a decimal point, so "22.5"
+            // and "22.0" return null as well.
             if( ulong.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out i) )
 			    return (ST_UnsignedDecimalNumber)i;
 
@@ -87,6 +136,8 @@
 		}
 		/// <summary>
 		/// Operator overload to convert ulong type to ST_UnsignedDecimalNumber type.
+		/// An explicit cast from a double also uses this operator, after the language has cut off the
+		/// fraction. Use <see cref="FromDouble"/> to round the amount and to check its range.
 		/// </summary>
 		/// <param name="value">An instance of ulong type.</param>    
 		public static implicit operator ST_UnsignedDecimalNumber( ulong value )
